Objects sized by their local scale can end up wrong and stay wrong. With setHeightToWidth and scaleHeight both ticked, the height comes from the screen height and is not corrected until the screen width changes. Without scaleWidth, setHeightToWidth does nothing, and later changes to it, or to yIsZ or zOne while the height follows the width, are ignored. Elsewhere the size is rewritten every frame although nothing changed: with zOne, and on widgets whose computed size has a fraction.

All scale options should take effect whenever the current scale differs from what they ask for, and settled objects should be left alone.

The trouble sits in the gap between deciding whether to resize and doing the resize. CheckSize asks one question, whether localScale.x or localScale.z equals a raw screen formula, while ResizeMe writes something richer: it can copy the height to Y, replace Z with 1, or take the height from the width. Whenever the written result is not the raw formula, the check is asking about the wrong value, and it fails in both directions: it misses work that is needed and repeats work that is done.

The missed work is the serious half. CheckSize looks at scaleWidth and scaleHeight but never at setHeightToWidth. Update switches scaleHeight off whenever setHeightToWidth is on, so after that the only thing that can lead to ResizeMe is a wrong X. If X is already right, a wrong Z goes unnoticed. If scaleWidth is off as well, neither condition is entered and setHeightToWidth has no effect, even though ResizeMe computes that height from the screen width without consulting scaleWidth.

Take a screen of 2560 by 1440 with activeHeight 720, so scaleFactor is 0.5, both percentages 1, both paddings 0, and scaleWidth, scaleHeight and setHeightToWidth all ticked. The first resize goes through the scaleHeight branch, because ResizeMe tests that first, and writes X as 1280 and Z as 720. Then scaleHeight is switched off. From then on X equals 1280, the check is satisfied, and Z stays at 720 although 1280 is wanted. Only something that disturbs X, such as a new screen width, repairs it.

The repeated work comes from the same mismatch. With scaleHeight, yIsZ and zOne on that screen, ResizeMe leaves Y at 720 and Z at 1. The next check compares Z, which is 1, with 720, finds a difference and assigns the same scale again, and so on for every check. The result looks right, but the transform is touched continually, and anything that watches it for changes probably never sees it settle.

Widgets have their own version. CheckSizeWidget compares widget.width with an untruncated float, while ResizeMeWidget casts to int before writing. On a 1366 by 768 screen with activeHeight 720 the factor is 0.9375 and the width comes to 1280.625. The widget receives 1280, and 1280 never equals 1280.625, so ResizeMeWidget runs on every check. When the computed value happens to be whole, the same code settles at once, which makes this easy to overlook.

I want the check and the write to use the same value, so I turn ResizeMe into a method that returns the scale the options ask for, and let CheckSize compare the transform with it and assign it when they differ. The alternative is to add more conditions to CheckSize, one for setHeightToWidth, one for zOne, one for yIsZ. That repeats the branching of ResizeMe in a second place, and two copies of the rules that can disagree are exactly what causes this.

Starting the computed scale from the current localScale matters. An axis that no option governs keeps its own value, so it compares equal and is never a reason to write. With every option off the result is simply the present scale and nothing is assigned, as today. Z is always overwritten before it is copied to Y or replaced by 1, so the old Z never leaks into the answer.

While both height options are on, setHeightToWidth has to win, so I test it before scaleHeight. In the first example the very first computation then gives Z as 1280, and the later switching off of scaleHeight changes nothing. I could instead move that switch ahead of the sizing, but the flag is shared with widgets and probably with panels, which may get a height from scaleHeight before it goes off. Leaving the switch where it is and settling the order inside the scale computation keeps the fix to the objects that need it.

For widgets I apply the same idea with two small methods that return the truncated width and height. The cast stays, and the whole formula stays inside it, so the numbers written are the ones written now. In the 1366 example the target is 1280, the widget holds 1280, and no further assignment follows. If a widget enforces a minimum size larger than the target, it would probably still be assigned repeatedly; that is a limit of the widget and not something to hide here.

Comparing two Vector3 values with the inequality operator is approximate in Unity, while the present component checks are exact. The tolerance is around a hundred-thousandth of a unit, far below anything visible at scales in the hundreds, so I accept it. Holding the target in a Vector3 also means that both sides are plain stored floats.

There are visible consequences. An object with setHeightToWidth on and scaleWidth off starts to follow the screen width in its height, which is what the option says but not what such an object does today. Likewise, if another script changes Y while yIsZ is in force, the value is restored at the next check instead of surviving until the next resize. Both follow from the options being honoured, though scenes that tick them without effect now deserve a look.

A test should pin down the settled state as well as the first result. On the 2560 by 1440 case with all three size options on, Z should be 1280 at once and still 1280 after several updates. With scaleWidth off it should reach 1280 too. Toggling yIsZ after settling should bring Y to the height, and with zOne the transform should report no change on a second update. For widgets, the 1280.625 case should give 1280 with no second assignment.

@@ -2,7 +2,9 @@
  * Sizes an object from the screen size in UIRoot units minus a padding, on enable and every frame,
  * also in the editor. A UIWidget without a UIPanel gets its width and height set, a clipped
  * UIPanel gets its clip size, and any other object gets its local scale, with height written to Z.
- * setHeightToWidth switches scaleHeight off, and a widget switches off the scale-only options.
+ * setHeightToWidth switches scaleHeight off and takes its place in the local scale, and a widget
+ * switches off the scale-only options. Local scale and widget size are written only when they
+ * differ from the size the options ask for.
  */
 using UnityEngine;
 
@@ -65,6 +67,8 @@
 			}
 			
 			if(setHeightToWidth) {
+				// This comes after the sizing above, so both can be on for the first pass;
+				// GetTargetScale lets setHeightToWidth win then.
 				scaleHeight = false;
 			}
 			
@@ -79,22 +83,20 @@
 			// screen with percentWidth 1 and widthPadding 40 targets a width of 1240.
 			scaleFactor = uiRoot.activeHeight/(float)Screen.height;
 			
-			if(scaleWidth) {
-				if(transform.localScale.x != Screen.width * scaleFactor * percentWidth - widthPadding) {
-					ResizeMe();
-					return;
-				}
-			}
+			// Compare with the finished scale, after yIsZ, zOne and setHeightToWidth, so that each
+			// of them is noticed and a settled object is not written again.
+			Vector3 target = GetTargetScale();
 			
-			if(scaleHeight) {
-				if(transform.localScale.z != Screen.height * scaleFactor * percentHeight - heightPadding) {
-					ResizeMe();
-					return;
-				}
+			if(transform.localScale != target) {
+				transform.localScale = target;
 			}
 		}
 		
-		void ResizeMe()
+		/// <summary>
+		/// The local scale the options ask for. An axis that no option governs keeps its current
+		/// value. Uses scaleFactor, which has to be up to date.
+		/// </summary>
+		Vector3 GetTargetScale()
 		{
 			Vector3 lc = transform.localScale;
 			
@@ -102,18 +104,15 @@
 				lc.x = (Screen.width * scaleFactor * percentWidth - widthPadding);
 			}
 			
-			if(scaleHeight) {
+			if(setHeightToWidth) {
+				lc.z = (Screen.width * scaleFactor * percentWidth - widthPadding);
+			} else if(scaleHeight) {
 				lc.z = (Screen.height * scaleFactor * percentHeight - heightPadding);
+			}
+			
+			if(setHeightToWidth || scaleHeight) {
 				// Height goes into Z; yIsZ copies it to Y and zOne then sets Z to 1, leaving the
 				// height on Y.
-				if(yIsZ) {
-					lc.y = lc.z;
-				}
-				if(zOne) {
-					lc.z = 1;
-				}
-			} else if(setHeightToWidth) {
-				lc.z = (Screen.width * scaleFactor * percentWidth - widthPadding);
 				if(yIsZ) {
 					lc.y = lc.z;
 				}
@@ -123,7 +122,7 @@
 			}
 			
 			
-			transform.localScale = lc;
+			return lc;
 		}
 		
 		
@@ -134,29 +133,30 @@
 			
 			
 			if(scaleWidth) {
-				if(widget.width != Screen.width * scaleFactor * percentWidth - widthPadding) {
-					ResizeMeWidget();
+				int width = GetTargetWidgetWidth();
+				if(widget.width != width) {
+					widget.width = width;
 				}
 			}
 			
 			if(scaleHeight) {
-				if(widget.height != Screen.height * scaleFactor * percentHeight - heightPadding) {
-					ResizeMeWidget();
-					return;
+				int height = GetTargetWidgetHeight();
+				if(widget.height != height) {
+					widget.height = height;
 				}
 			}
 		}
 		
-		void ResizeMeWidget()
+		// A widget holds whole units, so its size has to be compared with the truncated target.
+		int GetTargetWidgetWidth()
 		{
-			if(scaleWidth) {
-				// The cast drops the fraction, e.g. 1239.6 becomes 1239.
-				widget.width = (int)(Screen.width * scaleFactor * percentWidth - widthPadding);
-			}
+			// The cast drops the fraction, e.g. 1239.6 becomes 1239.
+			return (int)(Screen.width * scaleFactor * percentWidth - widthPadding);
+		}
 			
-			if(scaleHeight) {
-				widget.height = (int)(Screen.height * scaleFactor * percentHeight - heightPadding);
-			}
+		int GetTargetWidgetHeight()
+		{
+			return (int)(Screen.height * scaleFactor * percentHeight - heightPadding);
 		}
 
 
